Saving parameters with forced dot decimals has two faults. Every value that happens to parse as a number is rewritten, so a text parameter such as "007" is saved as "7". The object's own Value is also left in dot form after saving. Reading works against it too: a dot-decimal value saved this way comes back as plain text, so a French or German session gets "2.5" instead of "2,5". Numeric and untyped parameters should round-trip between dot form on disk and the user's culture in memory. Text, boolean, list and file parameters should be saved exactly as entered. The existing one-argument load must behave as it does today.

When forcedot is true, the first SaveToPARXML overload rewrites Value no matter what kind of parameter the object is. It first tries a current-culture parse with NumberStyles.Float. If that fails, it tries French and then English parses with NumberStyles.Any. Each success replaces the field with a.ToString of the English culture. Type is never consulted. Any Value that reads as a double is therefore normalised: a Str, an LStr entry, or an untyped value alike.

For a numeric parameter that is the intent. For a text parameter it corrupts the data. Take a Str parameter holding "007". The current-culture Float parse accepts it as 7, so "7" is written and the field itself becomes "7". A Str holding "1e3" ends up as "1000" the same way. The parameter was declared as text with InitTypeStr precisely so that it is not treated as a number.

The second weakness is the assignment to the field. A comment in that block says so openly: the object keeps the dot form after saving. Take a Nud parameter in an fr-FR session holding "2,5". After a forced-dot save it holds "2.5" in memory. Whatever reads Value afterwards in that session now sees text that the current culture does not parse as 2.5. The value on screen probably comes from parsing Value with the current culture, and the window code derives min and max adjustments from that parsed value. Changing in-memory state is a surprising side effect for a method whose job is to write a document.

The third weakness is on the reading side. UpdateFromPARXML copies the Value attribute verbatim. So a file written with forcedot on any machine gives "2.5" back to a French or German session, with no way to ask for the reverse conversion. The save half of the round trip exists, but the load half does not.

My plan has three parts. The forced-dot conversion applies only to parameters that are numeric or carry no type. It is computed into a local string instead of the field. A new UpdateFromPARXML overload takes a flag that turns dot-decimal text back into the current culture's form. The existing one-argument UpdateFromPARXML becomes a call to the new overload with false, so its behaviour stays identical for everyone already calling it.

To decide "numeric", I add a small private predicate, IsNumericType. It is true when Type is null or empty, or equals "Nud". Including the untyped cases matters. The five-argument constructor leaves Type null, and the parameterless constructor sets it to "". The loader only calls an InitType method for the kinds it recognises, so a parameter whose type attribute matches none of them stays untyped. Such parameters are converted today. Excluding them would silently change their saved form, and I have no reason to believe they are not numbers. Only the kinds explicitly declared as non-numeric are exempted: Bool, Str, LStr and DFSelect.

I also considered another route: keeping the conversion for all types and making it stricter, for example by refusing leading zeros or exponents. That would still mangle a Str holding "2,5", and it would encode guesses about text format into a number parser. The type tag already says what the parameter is, so it is the right thing to branch on.

The conversion logic itself moves unchanged into a private static helper, ToDotDecimal. It still creates the fr-FR and en-EN cultures and keeps the same order of attempts, the same NumberStyles values and the same English output. That keeps the saved format byte-for-byte what it is today for every numeric parameter. Existing files and whatever else reads them are not affected. The helper is called inside the existing try block, so a failure while creating a culture still makes SaveToPARXML return false, as before. One harmless difference: a Str parameter saved with forcedot no longer creates the cultures at all.

For loading, I add FromDotDecimal. If the current culture's NumberDecimalSeparator is already ".", it returns the text untouched. An en-US session therefore sees exactly the old result, and "2.50" is not rewritten to "2.5". Otherwise it parses with CultureInfo.InvariantCulture and NumberStyles.Float, and on success formats with the current culture. Float deliberately excludes thousands separators. Text such as "2,5", written by an older save without forcedot, fails the invariant parse and is kept as it is, rather than being read as 25. The conversion runs once, after the loop, and only when at least one element actually supplied a Value. I track this with a found flag. A parameter with no matching element keeps its Value untouched, including the "_empty_" placeholder.

Worked through for an fr-FR session with a Nud parameter holding "2,5". Today a forced-dot save writes Value="2.5" and leaves the field as "2.5", and a later load gives "2.5". With the change, the save writes Value="2.5" and leaves the field as "2,5". A load with fromdot true reads "2.5", parses it invariantly as 2.5 and stores "2,5". A load with the old overload still stores "2.5". For a Str parameter holding "007", today's forced-dot save writes "7" and changes the field; afterwards it writes "007" and the field stays "007".

Edge cases. In a de-DE session, "." is the group separator, so "2.500" could be read two ways. Produced by a forced-dot save, it means 2.5 and correctly becomes "2,5". A file written without forcedot whose user typed group separators would be misread. That is why the reverse conversion is opt-in, and callers should pass true only for files they write with forcedot. Value may be null for an object built with the five-argument constructor; double.TryParse returns false for null, so ToDotDecimal hands null back and SetAttribute behaves as it does now. Values read from attributes are never null, so FromDotDecimal always receives real text.

Beyond the new code, the file-level comment and the summary on the forced-dot SaveToPARXML describe the old behaviour and need correcting. So does the inline remark that the field keeps the dot form. I give the new overload and the helpers short summaries in the file's style. No public name changes. The two-argument SaveToPARXML keeps its signature, and the one-argument UpdateFromPARXML keeps its signature and results. The plain SaveToPARXML(ref doc) is untouched.

Callers will notice two things. After a forced-dot save, Value is no longer replaced by its dot form. Parameters declared Bool, Str, LStr or DFSelect are written exactly as held even when forcedot is true. Whoever loads files saved with forcedot should switch to the new overload with true to get values back in the user's culture. That caller is not part of this change and still has to be adjusted and checked.

Tests should pin down several things. A Str "007" and an LStr "1,5" are saved verbatim with forcedot. A Nud "2,5" in fr-FR is saved as "2.5" and the object still holds "2,5". Loading "2.5" with fromdot in fr-FR yields "2,5", while the old overload yields "2.5". In en-US, fromdot leaves "2.50" unchanged. A document with no element named after Id leaves Value unchanged and still returns true. An untyped parameter converts exactly as before.

@@ -2,8 +2,9 @@
  * Describes one parameter: an id, a value held as text, a name, a description and an expert flag,
  * plus a type tag and settings for how it is shown and edited. The InitType methods set the Type
  * tag and the settings belonging to that tag. SaveToPARXML writes the value into an XML document
- * as an element named after Id with a Value attribute, optionally rewriting numbers to dot-decimal
- * form first, and UpdateFromPARXML reads it back by looking up elements with that same name. Both
+ * as an element named after Id with a Value attribute, optionally writing the numbers of numeric
+ * parameters in dot-decimal form, and UpdateFromPARXML reads it back by looking up elements with
+ * that same name, optionally turning dot-decimal text back into the current culture's form. Both
  * report failure by returning false instead of throwing.
  */
 using System;
@@ -183,44 +184,32 @@
     }
 
     /// <summary>
+    /// Nud parameters and parameters without a type hold numbers; Bool, Str, LStr and DFSelect do
+    /// not, so their text is never rewritten as a number.
+    /// </summary>
+    private bool IsNumericType()
+    {
+        return string.IsNullOrEmpty(Type) || Type == "Nud";
+    }
+
+    /// <summary>
     /// Id becomes the element name, so an Id that is not a valid XML name makes CreateElement throw
     /// and the method returns false; the same happens if the document has no root element.
+    /// With forcedot, the value of a numeric parameter is written in dot-decimal form; the Value
+    /// field itself is not changed.
     /// </summary>
     public bool SaveToPARXML(ref XmlDocument doc, bool forcedot)
     {
         try
         {
             XmlElement elem = doc.CreateElement(Id);
-            if (forcedot)
+            string text = Value;
+            // Only numeric parameters get the dot form; the others are written exactly as held.
+            if (forcedot && IsNumericType())
             {
-                CultureInfo myICfr = CultureInfo.CreateSpecificCulture("fr-FR");
-                CultureInfo myICen = CultureInfo.CreateSpecificCulture("en-EN");
-                double a;
-                // First tries the current culture, without thousands separators; if that fails,
-                // tries French and then English, each turning a parsed number into the dot form.
-                // Text that is not a number is kept as it is.
-                if (double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out a))
-                {
-                    // For example, with current culture fr-FR, Value "2,5" parses as 2.5 and is
-                    // rewritten as "2.5". The field itself is changed, so the object keeps the dot
-                    // form after saving.
-                    Value = a.ToString(myICen);
-                }
-                else
-                {
-                    if (double.TryParse(Value, NumberStyles.Any, myICfr, out a))
-                    {
-                        Value = a.ToString(myICen);
-                    }
-                    // Runs whether or not the French parse succeeded; after a success it reparses
-                    // the already rewritten dot text and gets the same number back.
-                    if (double.TryParse(Value, NumberStyles.Any, myICen, out a))
-                    {
-                        Value = a.ToString(myICen);
-                    }
-                }
+                text = ToDotDecimal(Value);
             }
-            elem.SetAttribute("Value", Value);
+            elem.SetAttribute("Value", text);
             // Prepends, so saving several parameters one after another leaves them in the root in
             // reverse order of saving.
             doc.DocumentElement.PrependChild(elem);
@@ -251,7 +240,66 @@
         return true;
     }
 
+    /// <summary>
+    /// First tries the current culture, without thousands separators; if that fails, tries French
+    /// and then English, each turning a parsed number into the dot form. Text that is not a number
+    /// is returned as it is.
+    /// </summary>
+    private static string ToDotDecimal(string text)
+    {
+        CultureInfo myICfr = CultureInfo.CreateSpecificCulture("fr-FR");
+        CultureInfo myICen = CultureInfo.CreateSpecificCulture("en-EN");
+        double a;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out a))
+        {
+            // For example, with current culture fr-FR, "2,5" parses as 2.5 and becomes "2.5".
+            return a.ToString(myICen);
+        }
+        if (double.TryParse(text, NumberStyles.Any, myICfr, out a))
+        {
+            text = a.ToString(myICen);
+        }
+        // Runs whether or not the French parse succeeded; after a success it reparses the
+        // already rewritten dot text and gets the same number back.
+        if (double.TryParse(text, NumberStyles.Any, myICen, out a))
+        {
+            text = a.ToString(myICen);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Turns dot-decimal text into the current culture's form, for example "2.5" into "2,5" under
+    /// fr-FR. Left untouched when the current culture already uses a dot, or when the text is not
+    /// a dot-decimal number without thousands separators.
+    /// </summary>
+    private static string FromDotDecimal(string text)
+    {
+        if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
+        {
+            return text;
+        }
+        double a;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out a))
+        {
+            return a.ToString(CultureInfo.CurrentCulture);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Reads the value exactly as stored, with no number rewriting.
+    /// </summary>
     public bool UpdateFromPARXML(System.Xml.XmlDocument doc)
+    {
+        return UpdateFromPARXML(doc, false);
+    }
+
+    /// <summary>
+    /// With fromdot, a numeric parameter's value read from the document is turned from dot-decimal
+    /// form into the current culture's form; use it for documents saved with forcedot.
+    /// </summary>
+    public bool UpdateFromPARXML(System.Xml.XmlDocument doc, bool fromdot)
     {
         try
         {
@@ -261,6 +309,7 @@
 
             XmlAttributeCollection at;
 
+            bool found = false;
             int xc = 0;
             // Every matching element with a Value attribute overwrites Value, so the last one in
             // document order wins; if none matches, Value is unchanged and the method still
@@ -273,12 +322,18 @@
                     if (at["Value"] != null)
                     {
                         Value = at["Value"].Value.ToString();
+                        found = true;
                     }
                 }
                 catch (Exception)
                 { }
                 xc++;
             }
+            // Only the value finally kept is turned back; without a match Value stays untouched.
+            if (fromdot && found && IsNumericType())
+            {
+                Value = FromDotDecimal(Value);
+            }
         }
         catch (Exception)
         {
